When an older drawing is upgraded, lap joints still in the previous part folders get a new part number, but their stub ends are left behind. The joint is set aside so that its container can be checked, yet that check recognises only the sizes of the later correction, so the stub end keeps its old number. The user also gets no notice, although the size text changes. Stub ends should follow their joint whichever correction applied, and the existing notice should appear whenever a joint's size changes. Joints handled correctly today must convert exactly as before.

The lap joint conversion works in two walks. The first goes over the entities, corrects each joint's part number where it can, and sets aside the joints whose container needs separate treatment. The second takes those joints container by container, finds each joint's node and rewrites the stub end's path. Two different corrections feed the first walk: the older one, which moves a joint out of the previous folders, and the later one, which swaps an item ID inside folders 120 and 121.

The fault is in how the second walk decides what to write. It compares the joint's current ItemID with the entries of myKarishoOld and acts only on a match. That suits the later correction, because a joint with a container deliberately keeps its old number until this point. It does not suit the older correction, which has already replaced the joint's PartsID by the time the second walk runs.

A concrete case shows it. A joint at "…\100\40×40" with a container comes out of the older correction as "…\120\40×32" and goes into targetEntities. The folder test then passes, but "40×32" is not in myKarishoOld, so the first loop does nothing more. In the second walk the same comparison fails again, SetWorkFullPath is never called and the node is not flagged. The comment beside the older correction says such joints are kept because the container has to be checked, so the intent is clear and simply isn't carried out.

The same joint also goes unreported. isConvert is set only inside the first loop, after a match in myKarishoOld, and the comment on it says the user message depends on it. For a drawing whose only affected joints come from the previous folders, the flag stays false even though 40×40 has become 40×32 on the sheet. That is just the sort of change the user should hear about.

I want the first walk to settle the stub end's full ID and the second walk merely to apply it. The first walk is the only place where both facts are at hand: which correction applied, and what the number was beforehand. So I keep a dictionary from joint entity ID to the full ID its stub end must have, fill it in both branches, and let the second walk look the joint up. With that, the second walk no longer needs any size table.

The tempting smaller fix is to let the second walk recognise the sizes produced by the older correction as well. I reject it because a size alone doesn't say where a joint came from. "40×32" is a result of the older correction and also the replacement for "30×32" in the later one, so a lookup by size would blur the two. Running the old sizes through one merged table is worse: "40×40" means "40×32" when it comes from folder 100 but "50×40" when it already sits in folder 120.

For a joint moved by the older correction, the value I record is the FullID of its freshly assigned PartsID. This follows what the second walk does today for the other joints, where the stub end receives the full ID built from the joint's own sheet and folder with the new item. It also takes in joints of 80×80 and larger, which only change folder: their item ID stays the same, but the full path does not, so the node still needs rewriting.

The notice needs a finer rule than "the older correction ran". A joint that only changes folder keeps the same item ID, and so presumably the same size text, so announcing a change there would mislead. I read the item ID before the older correction and set isConvert only when it differs afterwards. A drawing with nothing but an 80×80 joint in folder 100 therefore stays quiet as it does now, while one with a 40×40 joint produces the notice.

The joints that already work must come out identical. Take "75×80" in folder 121. With ContainerID 0, the present lines rebuild the joint's PartsID with "80×80", and the new lines do the same. With a container, the joint's own PartsID is left alone and the node receives the full ID ending in "80×80", as it does today. The only difference is that this full ID is worked out in the first walk rather than the second, from the same sheet, folder and item.

Since the first walk now needs only one lookup per joint, the two parallel arrays have no reason to remain parallel. I turn them into one table of old and new item IDs, so a pair can't slip out of step when somebody adds a size. It is a static read-only field, filled once and only read afterwards. The seven pairs are the ones the arrays hold, and the comparison stays an exact string match.

A dictionary does bring one difference from the array comparison: TryGetValue throws on a null key, whereas comparing a null ItemID with the array entries simply finds nothing. A joint in folder 120 or 121 without an item ID is improbable, but a conversion that runs while a drawing is being brought up to date shouldn't acquire a new way to fail. So I test for null first and skip the joint, which matches the present result.

In the second walk I keep the lookup after the edge-node check, where the size comparison stands now. GetContainerNode takes the container by reference, so moving the lookup ahead of it could change which container UpdateContainer is later called on. A joint without a recorded ID is skipped, and UpdateContainer still runs once per container with the same set of joints.

What I can't settle from this method alone is how UpdateContainer treats a joint whose own number has already changed while its node still carries the old path. It probably pushes the node's path back out to the joint, in which case the present behaviour could even undo the older correction, and that deserves a check in a real drawing. Either way, giving the node the joint's own full ID leaves the two in agreement, so the change is right under both readings.

Keying by entity ID relies on every joint in one run having its own ID. The file already treats IDs as database-wide identifiers, and the container step looks containers up in the same manner, so I'm comfortable with that. The method's signature stays put, which matters because the upgrade code calls it with the new entities and a message passed by reference.

A test should hold a few cases in place. A 40×40 joint in folder 100 with a container must end with both joint and edge node on the 40×32 number in folder 120, the node flagged as changed and the notice present. An 80×80 joint from the same folder must have its node moved without any notice. A "30×32" joint in folder 120 should come out as "40×32" with and without a container, and a joint on a non-edge node should still have that node left alone.

@@ -24,22 +24,33 @@
 
     #region 02.08.00 : ３次元データ指定権限指示書 202109 STARTS
     /// <summary>
+    /// Old item IDs of the lap joints in folders 120 and 121, each with its replacement.
+    /// </summary>
+    private static readonly Dictionary<string, string> SURapJointItemIDs03010002 = new Dictionary<string, string> {
+      { "20×20", "25×20" },
+      { "25×25", "30×25" },
+      { "30×32", "40×32" },
+      { "40×40", "50×40" },
+      { "50×50", "60×50" },
+      { "60×65", "75×65" },
+      { "75×80", "80×80" }
+    };
+
+    /// <summary>
     /// 03.01.00.02 : SU継手のラップジョイントスタブエンドの品番修正
     /// </summary>
     /// <param name="entities"></param>
     /// <param name="convertMessage"></param>
     private void ConvertSUSRapJoint03010002(DbEntities entities, ref string convertMessage) {
-      // Parallel arrays: the index where an old item ID sits in myKarishoOld picks its replacement
-      // from myKarishoNew. For example, "30×32" at index 2 becomes "40×32", and "75×80" at index 6
-      // becomes "80×80".
-      string[] myKarishoOld = new string[] { "20×20", "25×25", "30×32", "40×40", "50×50", "60×65", "75×80" };
-      string[] myKarishoNew = new string[] { "25×20", "30×25", "40×32", "50×40", "60×50", "75×65", "80×80" };
-
       // Collects joints whose stub-end container nodes must be fixed separately. These are joints
       // remapped by the older conversion and joints that own a container.
       DbEntities targetEntities = new DbEntities();
-      // Set as soon as any joint matches an old item ID, whether it was rewritten directly or
-      // deferred to its container. The user message at the end depends on it.
+      // Full ID that the stub end of each collected joint must get, keyed by the joint's entity ID.
+      // It is decided in the first walk, because a joint remapped by the older conversion no longer
+      // shows which size it had.
+      Dictionary<uint, string> stubEndFullIDs = new Dictionary<uint, string>();
+      // Set as soon as either conversion gives any joint a new item ID, whether it was rewritten
+      // directly or deferred to its container. The user message at the end depends on it.
       bool isConvert = false;
       foreach(DbEntity entity in entities) {
         Joint target = entity as Joint;
@@ -51,12 +62,17 @@
         // Read before the older remap and re-read if that remap succeeds. A joint moved from
         // folder 100 or 101 into 120 or 121 is then checked against the new folder.
         string folderFullID = target.PartsID.FolderFullID_Original;
+        string oldItemID = target.PartsID.ItemID;
         // First brings joints from folders 100 and 101 into 120 and 121 using the table in
-        // ConvertSURapJointfrom2015_03010002. Only after that does the item-ID table below apply.
+        // ConvertSURapJointfrom2015_03010002. Only after that does SURapJointItemIDs03010002 apply.
         if(ConvertSURapJointfrom2015_03010002(target)) {
           // 品番を変換した継手はコンテナチェックが必要なので保持しておく
           folderFullID = target.PartsID.FolderFullID_Original;
           targetEntities.Add(entity);
+          stubEndFullIDs[entity.ID] = target.PartsID.FullID;
+          // A joint that only changes folder keeps its size text, so it is not reported.
+          if(target.PartsID.ItemID != oldItemID)
+            isConvert = true;
         }
 
         // 継手品番を修正対象か確認
@@ -64,25 +80,24 @@
           continue;
 
         // 継手品番を判定
-        for(int selCnt = 0; selCnt < myKarishoOld.Length; selCnt++) {
-          // Only an exact string match on ItemID counts. Once an index matches, the other entries
-          // cannot also match, because the old IDs are all distinct.
-          if(target.PartsID.ItemID != myKarishoOld[selCnt])
-            continue;
-
-          isConvert = true;
-          // A ContainerID of 0 means no container. In that case only the joint's own PartsID is
-          // rebuilt, keeping its sheet and folder and swapping in the new item ID.
-          if(target.ContainerID == 0) {
-            // 新アイテムで変換を実施するものは、新アイテムを作成する
-            string newItemID = myKarishoNew[selCnt];
-            string folderID = target.PartsID.FolderID;
-            target.PartsID = new PartsID(target.PartsID.SheetID, folderID, newItemID);
-          }
-          else {
-            // コンテナを持っている場合は個別修正を行うのでエンティティを保持しておく
-            targetEntities.Add(entity);
-          }
+        // Only an exact string match on ItemID counts.
+        string itemID = target.PartsID.ItemID;
+        string newItemID;
+        if(itemID == null || !SURapJointItemIDs03010002.TryGetValue(itemID, out newItemID))
+          continue;
+
+        isConvert = true;
+        // 新アイテムで変換を実施するものは、新アイテムを作成する
+        PartsID newPartsID = new PartsID(target.PartsID.SheetID, target.PartsID.FolderID, newItemID);
+        // A ContainerID of 0 means no container. In that case only the joint's own PartsID is
+        // replaced, keeping its sheet and folder and swapping in the new item ID.
+        if(target.ContainerID == 0) {
+          target.PartsID = newPartsID;
+        }
+        else {
+          // コンテナを持っている場合は個別修正を行うのでエンティティを保持しておく
+          targetEntities.Add(entity);
+          stubEndFullIDs[entity.ID] = newPartsID.FullID;
         }
       }
 
@@ -117,24 +132,15 @@
           if(!node.IsEdgeNode())
             continue;
 
-          // ラップジョイントの継手品番からスタブエンドの品番を決定する
-          // 継手品番を判定
-          for(int selCnt = 0; selCnt < myKarishoOld.Length; selCnt++) {
-            // チェック対象がスタブエンドを使用するラップジョイント継手なら置き換える
-            if(target.PartsID.ItemID == myKarishoOld[selCnt]) {
-              // 品番入れ替え
-              string newItemID = myKarishoNew[selCnt];
-              string folderID = target.PartsID.FolderID;
-              PartsID newPartsID = new PartsID(target.PartsID.SheetID, folderID, newItemID);
-
-              // スタブエンドの品番を新アイテムにする
-              node.SetWorkFullPath(newPartsID.FullID);
-              // Marks the node so the container update knows its full ID changed. The path was set
-              // just above from the new PartsID's FullID.
-              node.FlagOr = ContainerNode.WorkFlag.FullIDChanged;
-              break;
-            }
-          }
+          // 継手の判定時に決定したスタブエンドの品番を取得する
+          string newFullID;
+          if(!stubEndFullIDs.TryGetValue(target.ID, out newFullID))
+            continue;
+
+          // スタブエンドの品番を新アイテムにする
+          node.SetWorkFullPath(newFullID);
+          // Marks the node so the container update knows its full ID changed.
+          node.FlagOr = ContainerNode.WorkFlag.FullIDChanged;
         }
         // Called once per resolved container, after all of its joints' nodes have been edited.
         container.UpdateContainer(contaierIDCheckEntities[key], 0);
@@ -155,6 +161,8 @@
 
     /// <summary>
     /// 継手品番をSURapJointコンバート前の継手品番に対応した品番へ変換
+    /// Changes only the joint's own PartsID, e.g. "…\100\40×40" becomes "…\120\40×32"; from 80×80
+    /// up only the folder changes. The caller carries the new ID over to the container's stub end.
     /// </summary>
     /// <param name="joint"></param>
     /// <returns></returns>
